When a file add-in's references are removed from the current user's registry, only the matching OPEN values are deleted and the rest keep their old numbers. Excel reads OPEN, OPEN1, OPEN2 in sequence, so a hole in the numbering can stop unrelated add-ins from loading.

After a removal that touches the Excel Options key, the remaining numbered OPEN values should run without gaps from OPEN upward, in the same order and with data and value type intact. Holes that were already there get closed too. If nothing there matches, that key must stay untouched.

RemoveUserReferences takes the matches from FindReferences, groups them by key path, opens each key for writing and calls DeleteValue on every matching name. For the Add-in Manager key that is all there is to do, because there the value name itself is the path and no entry depends on another. The Options key is different. Its values are called OPEN, OPEN1, OPEN2 and so on, and the number is a position in a list. Deleting one by name treats it as independent of its neighbours, which it is not.

As I understand Excel's behaviour, it walks these values in numeric order at startup and stops at the first number that is missing. That makes a hole harmful to everything after it: the removed add-in is gone as intended, but add-ins that nobody asked to touch may silently stop loading. Nothing in the deletion loop looks at the remaining names, so the hole stays until something else rewrites the list.

Take three values: OPEN holds /R "C:\Lib\a.xlam", OPEN1 holds /R "C:\Lib\b.xlam" and OPEN2 holds /R "C:\Lib\c.xlam". Removing C:\Lib\b.xlam today deletes OPEN1 and leaves OPEN and OPEN2, so c.xlam sits behind a gap. With the new behaviour, the data of OPEN2 is written to OPEN1 and OPEN2 is then deleted. What remains is OPEN with a.xlam and OPEN1 with c.xlam, which is the list Excel would expect.

I considered shifting each later entry down only by the number of entries removed before it, which would preserve any hole that existed earlier. I prefer full compaction. The present deletion loop produces exactly such holes, so a user who has removed an add-in before may already have one, and keeping it faithfully would keep the damage. The price is that an entry stranded behind an old hole can become active again, and the task accepts that explicitly.

A second example shows this. Suppose OPEN is a.xlam, OPEN1 is b.xlam and OPEN3 is d.xlam, and a.xlam is removed. Today OPEN1 and OPEN3 remain, with both the start of the list and number 2 missing. Under the new lines the survivors are b.xlam at index 1 and d.xlam at index 3. They go to slots 0 and 1, and OPEN3 is deleted because its index is not below the survivor count of 2. The result is OPEN with b.xlam and OPEN1 with d.xlam.

The order of the registry calls matters, since there is no transaction around them. Deleting everything first and writing the list back afterwards would be simpler to read, but a failure halfway would lose other people's add-ins. So I write survivors first, lowest slot first, and delete the leftover tail last. A survivor never moves upward, because its index is at least its position in the sorted list. Whatever sits in a slot being overwritten is therefore either a match that should vanish or an entry already copied to a lower slot. An interruption can leave a duplicate, but not a missing survivor.

This also takes care of the matches without a separate delete for each one. A matching entry whose index is below the survivor count is overwritten, because no survivor can own that same index and the one assigned to the slot must come from elsewhere. A matching entry at or above the count is deleted with the tail. When the only entry is the target, the survivor count is 0, no write happens, and OPEN itself is deleted.

Moving data means reading and writing it, which plain deletion never had to do. GetValue with only a name expands environment references in an expandable string, so copying that result would freeze something like %APPDATA% into a fixed folder. I therefore read the data with DoNotExpandEnvironmentNames and carry the value kind along to SetValue. The comparison itself keeps using the expanded GetValue call it uses now, so which entries count as references does not change.

The current filter accepts any name starting with OPEN, ignoring case. That is wider than the numbered sequence: a name such as OPENX or OPEN01 passes it as well. I don't want to narrow what HasUserReference reports, nor leave behind a value that is deleted today. So the wide filter stays for matching, and a stricter reading of the name decides who takes part in the numbering. Names outside the sequence are deleted when they match and otherwise left exactly as they are, never moved.

For the strict reading, bare OPEN is index 0 and a suffix must be plain digits without a leading zero. Refusing the leading zero keeps indexes distinct, since OPEN0 would otherwise collide with OPEN and OPEN01 with OPEN1. Distinct indexes are what the argument about overwriting rests on. Parsing with NumberStyles.None and the invariant culture refuses signs and spaces, and a number too large for an int simply fails and falls outside the sequence.

Once entries can move, a name collected by an earlier search is a weaker identity than before. If another process, Excel included, rewrites the list between the search and the moment the key is opened for writing, OPEN1 may already be a different add-in. So the Options branch matches again on the writable key instead of trusting the names in the group. If no match is left by then, it returns without touching anything. This narrows the window rather than closing it, because the registry offers no lock here.

The search still decides whether the Options key is opened for writing at all. That preserves a useful property: when nothing in it matches, the key is not opened with write access and its numbering is left alone, holes included. To keep the two lookups from drifting apart, the name filter and the path comparison move into small helpers that both the search and the removal call. The add-in's key paths and the two translated permission errors keep working as they are, since the new calls run inside the same try block.

Both the composition root and an existing test build the store from the running Excel's version, and neither needs to change because no public signature does. One thing still to be checked is what a running Excel does with the list when it closes. It probably writes its own view of the OPEN values back, which could undo a removal made meanwhile, but that risk already exists with plain deletion and is not something the numbering can solve.

Tests should pin down removal from the start, middle and end of a three-entry list, plus a list holding the target twice. They should also cover a list with an older hole, an expandable string that moves and must keep both its raw text and its kind, and a stray OPENX that stays put when it points elsewhere. One more case should confirm that a target matching nothing leaves a gapped list as it was. These need a real current-user key, so they should use a version number that no installed Excel owns and clean up after themselves.

@@ -3,7 +3,9 @@
  * version-specific Add-in Manager and Options keys. Add-in Manager entries are matched by their
  * value name, which is itself a path. Options entries named OPEN… are matched by a path that
  * TryExtractOpenPath parses out of their data. HasUserReference and RemoveUserReferences share
- * FindReferences, and every comparison runs both sides through NormalizePath first.
+ * FindReferences, and every comparison runs both sides through NormalizePath first. Removing an
+ * Options entry also renumbers the OPEN values that stay, because Excel reads them in sequence
+ * and a missing number can hide every entry after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public sealed class WindowsExcelFileAddInRegistrationStore : IExcelFileAddInRegistrationStore
     {
+        // The first Options entry has this bare name, and later ones append 1, 2 and so on.
+        private const string OpenValuePrefix = "OPEN";
+
         private readonly string _optionsPath;
         private readonly string _managerPath;
         private readonly RegistryView _view;
@@ -38,6 +43,10 @@
             return FindReferences(fullName).Count > 0;
         }
 
+        /// <summary>
+        /// Deletes every value that points at the add-in. If the Options key held one, the OPEN
+        /// values left there are renumbered without gaps. A key without a match is not changed.
+        /// </summary>
         public void RemoveUserReferences(string fullName)
         {
             try
@@ -56,6 +65,14 @@
                             continue;
                         }
 
+                        if (string.Equals(group.Key, _optionsPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // OPEN names are positions that may have shifted since the search, so
+                            // the matches are looked up again on the writable key.
+                            RemoveOpenEntries(key, NormalizePath(fullName));
+                            continue;
+                        }
+
                         foreach (var reference in group)
                         {
                             key.DeleteValue(reference.ValueName, false);
@@ -105,13 +122,9 @@
                 {
                     if (options != null)
                     {
-                        // Picks names such as OPEN, OPEN1 or OPEN2, ignoring case.
-                        foreach (var valueName in options.GetValueNames().Where(item => item.StartsWith("OPEN", StringComparison.OrdinalIgnoreCase)))
-                        {
-                            string openPath;
-                            // A missing value converts to empty text, which TryExtractOpenPath
-                            // rejects.
-                            if (TryExtractOpenPath(Convert.ToString(options.GetValue(valueName)), out openPath) && PathsEqual(openPath, target))
+                        foreach (var valueName in GetOpenValueNames(options))
+                        {
+                            if (OpenValuePointsAt(options, valueName, target))
                             {
                                 result.Add(new RegistryReference(_optionsPath, valueName));
                             }
@@ -121,6 +134,69 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the OPEN values that point at the target and closes up the numbering of the
+        /// rest in their present order. For example, when OPEN1 goes from OPEN, OPEN1 and OPEN2,
+        /// the data of OPEN2 moves to OPEN1 and OPEN2 is deleted.
+        /// </summary>
+        private static void RemoveOpenEntries(RegistryKey options, string target)
+        {
+            var matches = new HashSet<string>(
+                GetOpenValueNames(options).Where(item => OpenValuePointsAt(options, item, target)),
+                StringComparer.OrdinalIgnoreCase);
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            var sequence = ReadOpenSequence(options);
+            var survivors = sequence.Where(item => !matches.Contains(item.ValueName)).ToList();
+
+            // Survivors only ever move down, so writing from the lowest slot up and deleting last
+            // means an interruption can leave a duplicate but never lose an entry.
+            for (var slot = 0; slot < survivors.Count; slot++)
+            {
+                if (survivors[slot].Index != slot)
+                {
+                    options.SetValue(FormatOpenName(slot), survivors[slot].Data, survivors[slot].Kind);
+                }
+            }
+
+            foreach (var entry in sequence.Where(item => item.Index >= survivors.Count))
+            {
+                options.DeleteValue(entry.ValueName, false);
+            }
+
+            // Matches outside the numbered sequence, such as OPENX, have no slot to close.
+            int index;
+            foreach (var valueName in matches.Where(item => !TryParseOpenIndex(item, out index)))
+            {
+                options.DeleteValue(valueName, false);
+            }
+        }
+
+        private static IReadOnlyList<OpenEntry> ReadOpenSequence(RegistryKey options)
+        {
+            var result = new List<OpenEntry>();
+            foreach (var valueName in GetOpenValueNames(options))
+            {
+                int index;
+                if (!TryParseOpenIndex(valueName, out index))
+                {
+                    continue;
+                }
+
+                // Read unexpanded, so that a moved value keeps its environment references.
+                var data = options.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (data != null)
+                {
+                    result.Add(new OpenEntry(valueName, index, data, options.GetValueKind(valueName)));
+                }
+            }
+
+            return result.OrderBy(item => item.Index).ToList();
         }
 
         /// <summary>
@@ -178,6 +254,20 @@
                 string.Equals(extension, ".xll", StringComparison.OrdinalIgnoreCase);
         }
 
+        // Picks names such as OPEN, OPEN1 or OPEN2, ignoring case.
+        private static IEnumerable<string> GetOpenValueNames(RegistryKey options)
+        {
+            return options.GetValueNames().Where(item => item.StartsWith(OpenValuePrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool OpenValuePointsAt(RegistryKey options, string valueName, string normalizedTarget)
+        {
+            string openPath;
+            // A missing value converts to empty text, which TryExtractOpenPath rejects.
+            return TryExtractOpenPath(Convert.ToString(options.GetValue(valueName)), out openPath) &&
+                PathsEqual(openPath, normalizedTarget);
+        }
+
         private static bool PathsEqual(string candidate, string normalizedTarget)
         {
             return string.Equals(
@@ -210,6 +300,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the position from a name that starts with OPEN: OPEN gives 0 and OPEN2 gives 2.
+        /// Names such as OPENX, OPEN0 or OPEN01 are outside the sequence and give false.
+        /// </summary>
+        private static bool TryParseOpenIndex(string valueName, out int index)
+        {
+            index = 0;
+            var suffix = valueName.Substring(OpenValuePrefix.Length);
+            if (suffix.Length == 0)
+            {
+                return true;
+            }
+
+            return suffix[0] != '0' &&
+                int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        private static string FormatOpenName(int index)
+        {
+            return index == 0
+                ? OpenValuePrefix
+                : OpenValuePrefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string NormalizeMajorVersion(string excelVersion)
         {
             Version parsed;
@@ -225,7 +339,7 @@
 
         /// <summary>
         /// Names one matching value by its key path under the current-user hive and its value name,
-        /// ready for deletion.
+        /// as found by the search. Options values are matched again before they are removed.
         /// </summary>
         private sealed class RegistryReference
         {
@@ -239,5 +353,28 @@
 
             public string ValueName { get; private set; }
         }
+
+        /// <summary>
+        /// Holds one numbered OPEN value with its unexpanded data and kind, ready to be written
+        /// under another number.
+        /// </summary>
+        private sealed class OpenEntry
+        {
+            public OpenEntry(string valueName, int index, object data, RegistryValueKind kind)
+            {
+                ValueName = valueName;
+                Index = index;
+                Data = data;
+                Kind = kind;
+            }
+
+            public string ValueName { get; private set; }
+
+            public int Index { get; private set; }
+
+            public object Data { get; private set; }
+
+            public RegistryValueKind Kind { get; private set; }
+        }
     }
 }
